An upload can carry the file and at most one extra text field, whose name is fixed in the constructor. An API that expects more than that next to the file, such as a version and a channel, cannot be served by this uploader.

Callers should be able to set any number of named text fields, one by one or as a whole set, and read, remove or clear them. The fields are kept between uploads. A blank name, or one the uploader already uses for the file or the extra field, must be refused with an ArgumentException. Uploads without such fields must send the same form as today.

The form is assembled inside UploadAsync, in the middle of the using block that owns the MultipartFormDataContent. Two things go into it: the file, wrapped in a ProgressStreamContent and sent under fileFieldName, and, when extraFieldName is not empty, one StringContent holding GetExtraValue(). After that the content goes straight to PostAsync. Nothing between those two additions and the request lets a caller contribute another part.

The limit is therefore structural. The class has exactly one string for the extra field's name and one for its value, and the name comes in through the constructor. A caller who needs a second text value has to pack both into one string or leave one out. Neither is acceptable when the server expects separate form fields.

One direction is to turn the constructor's pFileName into a list of names and widen Validate to match. I reject that, because both signatures are what callers use today, and the single extra field probably has its own rules in Validate. Keeping that field exactly as it is and adding an independent collection beside it gives the new ability without touching what existing callers pass or get back.

For storage I choose a list of key and value pairs over a dictionary. A dictionary does not promise an enumeration order, and I want the parts to leave in the order in which the caller set them. The numbers involved are tiny, so a linear FindIndex costs nothing that matters. Setting a name that is already present replaces the value in place, so each name has one value and keeps its position.

Names are compared with StringComparison.Ordinal, so "Version" and "version" are two different fields. Whether a server treats form names as case sensitive is up to that server, and the uploader should not merge two names that the caller wrote differently. The documentation of the setter says so, because someone could reasonably assume the opposite.

Bad names need a decision. MultipartFormDataContent.Add itself rejects a null or blank name, but that would only surface during the upload, far from the line that supplied it. A name equal to fileFieldName or extraFieldName is worse, since nothing would complain and the server would get two parts under one name. Both are mistakes in the calling code, not something a user can repair, so I throw ArgumentException at the moment the field is set instead of routing it through Validate's translated messages.

Null values are different. StringContent throws on null, yet a caller who fills a form from optional data can easily end up with one. I store null as an empty string, so the field is still sent, with an empty value. Somebody who wants the field gone can remove it. The existing extra field keeps its present treatment: GetExtraValue() goes into StringContent unchanged, so a null there behaves as it does now.

Replacing the whole set needs some care. If one of several names is bad, a half-replaced collection would be the worst outcome, because the next upload would send a mixture. So I first copy the incoming sequence, check every name, and only then clear and refill. The copy also means a lazy sequence is walked only once, and that a sequence which somehow depends on the present fields is read before they are cleared. If the incoming set repeats a name, the last value wins, since refilling uses the ordinary setter.

Take an uploader built with the file field "package" and the extra field "folder", where the extra value is "tools". Today the form has two parts, package and folder, and there is no call that adds a third. With the new code, setting "version" to "1.4" and "channel" to "beta" gives four parts in the order package, folder, version, channel. Setting "version" again to "1.5" still gives four parts, with version in third place. Trying to set "folder" this way throws, and the form stays as it was.

An uploader that never sets such a field has an empty list. The loop over it does nothing, so the file and the optional extra field are added by the same calls and in the same order as before. I deliberately put the new fields after the existing parts. Some servers may prefer text fields ahead of a large file, but moving the existing ones would alter the form for everybody, and that is not what is wanted here.

Timing matters because the upload is asynchronous. The form is filled before the await on PostAsync, so by the time Execute gets control back the values have already been copied into the StringContent parts. Changing a field while an upload is running therefore only affects the next one, and no separate snapshot is needed. The comment in Execute should state this, because a caller cannot guess it. Changing fields from another thread at the very moment the form is being filled is not protected, and I see no reason to promise it.

The fields also outlive an upload. Validate overwrites the path, the url and the extra value on each call, and a reader could expect it to reset the new fields as well. It must not, because callers will naturally set fields before validating, and wiping them there would lose them silently. I note that beside the three assignments, and clearing stays an explicit call.

I move the assembly into two small private methods, one for the file and one for the text fields. UploadAsync is already nested several levels deep, and another loop there would make it harder to follow. The multipart object is still created in its using statement and only handed to the helpers, so it is disposed even when adding a part throws. The file helper takes a FileStream, the type UploadAsync already passes to ProgressStreamContent, so the constructor call resolves as it does now. HasExtraField keeps its meaning, the field from the constructor, but its description speaks of any extra form field and has to become more exact.

Tests should pin the part order with and without new fields, replacement in place, null becoming an empty value, and removal returning false for an unknown name. They should also check that blank names and both reserved names throw, and that a set containing one bad name leaves the earlier fields intact. For the form itself, a small local listener that reads the multipart body is probably the simplest way in, as the HttpClient is created inside UploadAsync. One case should run two uploads in a row to show that the fields are still there the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -13,6 +14,8 @@
     private string extraValue;
     private string fileFieldName;
     private string extraFieldName;
+    // A list instead of a dictionary, so the fields are sent in the order in which they were set.
+    private readonly List<KeyValuePair<string, string>> formFields = new List<KeyValuePair<string, string>>();
     private System.Net.Http.HttpClient httpClient;
 
     #region Constructor
@@ -23,7 +26,7 @@
     /// <param name="pMessageCallback">de callback voor berichten</param>
     /// <param name="pLogCallback">de callback voor het loggen</param>
     /// <param name="pFileFormName">de naam van het formulierveld van het bestand</param>
-    /// <param name="pFileName">de naam van het extra formulierveld</param>
+    /// <param name="pFileName">de naam van het extra formulierveld, andere velden gaan via SetFormField</param>
     public FileUploader(MessageCallback pMessageCallback, LogCallback pLogCallback, string pFileFormName, string pFileName = null) : base(pMessageCallback, pLogCallback)
     {
         fileFieldName = pFileFormName;
@@ -71,6 +74,119 @@
     public void SetExtraValue(string pValue)
     {
         extraValue = pValue;
+    }
+
+    #endregion
+
+    #region FormFields
+
+    /// <summary>
+    /// Geef een formulierveld op dat naast het bestand mee gestuurd wordt. Een veld dat al bestaat
+    /// krijgt de nieuwe waarde en houdt zijn plaats. De velden blijven staan voor volgende uploads.
+    /// </summary>
+    /// <param name="pName">de naam van het formulierveld, hoofdlettergevoelig</param>
+    /// <param name="pValue">de waarde van het formulierveld, null wordt als lege waarde verstuurd</param>
+    /// <exception cref="ArgumentException">wanneer de naam leeg is of al in gebruik is voor het bestand of het extra veld</exception>
+    public void SetFormField(string pName, string pValue)
+    {
+        CheckFormFieldName(pName);
+
+        var field = new KeyValuePair<string, string>(pName, pValue ?? string.Empty);
+        var index = FindFormField(pName);
+        if (index < 0)
+        {
+            formFields.Add(field);
+        }
+        else
+        {
+            formFields[index] = field;
+        }
+    }
+
+    /// <summary>
+    /// Vervang alle formuliervelden door de opgegeven velden.
+    /// </summary>
+    /// <param name="pFields">de nieuwe velden, bij een dubbele naam telt de laatste waarde</param>
+    /// <exception cref="ArgumentException">wanneer een van de namen niet gebruikt mag worden</exception>
+    public void SetFormFields(IEnumerable<KeyValuePair<string, string>> pFields)
+    {
+        // All names are checked before anything changes, so one bad name leaves the present
+        // fields as they were.
+        var newFields = new List<KeyValuePair<string, string>>(pFields);
+        foreach (var field in newFields)
+        {
+            CheckFormFieldName(field.Key);
+        }
+
+        formFields.Clear();
+        foreach (var field in newFields)
+        {
+            SetFormField(field.Key, field.Value);
+        }
+    }
+
+    /// <summary>
+    /// Haal de waarde van een formulierveld op.
+    /// </summary>
+    /// <param name="pName">de naam van het formulierveld</param>
+    /// <returns>de waarde of null wanneer het veld niet bestaat</returns>
+    public string GetFormField(string pName)
+    {
+        var index = FindFormField(pName);
+        return index < 0 ? null : formFields[index].Value;
+    }
+
+    /// <summary>
+    /// Verwijder een formulierveld.
+    /// </summary>
+    /// <param name="pName">de naam van het formulierveld</param>
+    /// <returns>true wanneer het veld bestond</returns>
+    public bool RemoveFormField(string pName)
+    {
+        var index = FindFormField(pName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        formFields.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Verwijder alle formuliervelden die via SetFormField of SetFormFields zijn opgegeven.
+    /// </summary>
+    public void ClearFormFields()
+    {
+        formFields.Clear();
+    }
+
+    /// <summary>
+    /// Zoek de plaats van een formulierveld.
+    /// </summary>
+    /// <param name="pName">de naam van het formulierveld</param>
+    /// <returns>de index of -1 wanneer het veld niet bestaat</returns>
+    private int FindFormField(string pName)
+    {
+        return formFields.FindIndex(pField => string.Equals(pField.Key, pName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Controleer of een naam voor een formulierveld gebruikt mag worden.
+    /// </summary>
+    /// <param name="pName">de naam van het formulierveld</param>
+    private void CheckFormFieldName(string pName)
+    {
+        if (string.IsNullOrWhiteSpace(pName))
+        {
+            throw new ArgumentException("A form field needs a name.", nameof(pName));
+        }
+
+        // The server would otherwise receive two parts with the same name.
+        if (string.Equals(pName, fileFieldName, StringComparison.Ordinal) || string.Equals(pName, extraFieldName, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("This form field name is already used by the uploader: " + pName, nameof(pName));
+        }
     }
 
     #endregion
@@ -87,6 +203,7 @@
     public string Validate(string pApiUrl, string pFilePath, string pUpdateFolder = null)
     {
         // These values are stored before any check, so they are set even when validation fails.
+        // The fields from SetFormField are not touched here, they stay until they are removed.
         SetFilePath(pFilePath);
         SetUrl(pApiUrl);
         SetExtraValue(pUpdateFolder);
@@ -139,14 +256,15 @@
     protected override void Execute()
     {
         // Execute returns as soon as the upload has started. The results arrive later through
-        // Context.
+        // Context. The form is filled before the request is awaited, so form fields that change
+        // after this call only count for the next upload.
         var task = UploadAsync();
     }
 
     #region Web
 
     /// <summary>
-    /// Voer de upload uit
+    /// Voer de upload uit met het bestand, het extra formulierveld en de overige formuliervelden
     /// </summary>
     /// <returns>de taak van de upload</returns>
     public async Task UploadAsync()
@@ -165,24 +283,9 @@
                     // boundary.
                     using (var multiPartContent = new MultipartFormDataContent(EncodedStringTable.LookupString(-2032483884) + DateTime.Now.Ticks.ToString()))
                     {
-                        // The file stream is wrapped so that progress is reported and ShouldCancel
-                        // is checked while it is read. The form file name is the file name without
-                        // its folder.
-                        multiPartContent.Add(
-                            new ProgressStreamContent(fileStream, GetProgressReporter(), () =>
-                            {
-                                return ShouldCancel();
-                            }),
-                            fileFieldName, Path.GetFileName(GetFilePath())
-                        );
-
-                        // The extra field is only sent when a field name was given. Its value
-                        // comes from Validate.
-                        if (!string.IsNullOrEmpty(extraFieldName))
-                        {
-                            var stringContent = new StringContent(GetExtraValue());
-                            multiPartContent.Add(stringContent, extraFieldName);
-                        }
+                        // The file always comes first, the text fields follow it.
+                        AddFileContent(multiPartContent, fileStream);
+                        AddFieldContent(multiPartContent);
 
                         var response = await httpClient.PostAsync(uri, multiPartContent);
                         // Cleared once the response arrives, so IsRunning returns false and Cancel
@@ -213,6 +316,42 @@
     }
 
     /// <summary>
+    /// Voeg het bestand toe aan het formulier.
+    /// </summary>
+    /// <param name="pContent">het formulier dat verstuurd wordt</param>
+    /// <param name="pFileStream">de geopende stream van het bestand</param>
+    private void AddFileContent(MultipartFormDataContent pContent, FileStream pFileStream)
+    {
+        // The file stream is wrapped so that progress is reported and ShouldCancel is checked
+        // while it is read. The form file name is the file name without its folder.
+        pContent.Add(
+            new ProgressStreamContent(pFileStream, GetProgressReporter(), () =>
+            {
+                return ShouldCancel();
+            }),
+            fileFieldName, Path.GetFileName(GetFilePath())
+        );
+    }
+
+    /// <summary>
+    /// Voeg het extra formulierveld en de overige formuliervelden toe aan het formulier.
+    /// </summary>
+    /// <param name="pContent">het formulier dat verstuurd wordt</param>
+    private void AddFieldContent(MultipartFormDataContent pContent)
+    {
+        // The extra field is only sent when a field name was given. Its value comes from Validate.
+        if (!string.IsNullOrEmpty(extraFieldName))
+        {
+            pContent.Add(new StringContent(GetExtraValue()), extraFieldName);
+        }
+
+        foreach (var field in formFields)
+        {
+            pContent.Add(new StringContent(field.Value), field.Key);
+        }
+    }
+
+    /// <summary>
     /// Stop de operatie wanneer zoiets mag uitgevoerd worden
     /// </summary>
     public override void Cancel()
@@ -239,7 +378,8 @@
     }
 
     /// <summary>
-    /// Geef aan of er een extra formulierveld mee gestuurd wordt.
+    /// Geef aan of het extra formulierveld uit de constructor mee gestuurd wordt. De velden van
+    /// SetFormField tellen hier niet mee.
     /// </summary>
     /// <returns>een boolean</returns>
     public bool HasExtraField()
